Two tests of the projects list can pass when the list is wrong. The new-project test accepts the preset name anywhere on the page, so another project's entry can satisfy it. The delete test only checks that the deleted project is gone, so a delete that emptied the whole list would also pass. Both should fail in those cases, without dropping any existing check.

The new-project test fetches Projects.aspx into `list` and makes two separate checks on the whole page: a scans link for Shop, and `>Quick<` somewhere. Nothing connects the two. The comment claims that the preset column shows Quick for this project, but the assertion only says that some element on the page holds that text. The tests take a common site through `m_Site`, so other projects using the same preset are probably listed too, depending on the order the tests run in. The delete test has the opposite gap: it seeds only Old and then makes two absence checks, and an absence check is also met by a page that lists nothing.

Suppose the list has a Shop row with an empty preset cell and a second row, for another project, with `<td>Quick</td>`. Today the link matches in the first row, `>Quick<` is found in the second, and the test passes although Shop lost its preset. With the check confined to the row around `>Shop</a>`, the link still matches but `>Quick<` is missing and the test fails. Likewise, if deleting Old removed every project, the last Get would return a page without `>Old</a>` and the test would pass today; with a second project, Older, expected on that same page, it fails.

For the first gap I cut the row out of the page with a small helper, `RowOf`, which looks back from the marker to the nearest `<tr` and forward to the next `</tr>`. One longer pattern running from the link to `>Quick<` would be shorter, but it would fix the order of the columns and, written carelessly, would run on into the next row. The helper does not care whether the preset stands before or after the name. It assumes that the list is an ordinary table without another table nested in its rows, which is probably so but should be checked against the page. Where the marker or its row is missing, it fails with a message naming the marker, not with an exception from `Substring`.

For the delete test a neighbour is enough. The name Older is deliberately close to Old, so a delete that matched by the beginning of the name would be caught as well. It does not disturb the existing checks, because `>Old</a>` does not occur in `>Older</a>`. I look for Older only in the fresh Get. The postback's answer may or may not carry the full list, and I do not want to add a requirement about that; its existing absence check stays as it is.

What has to be pinned down is therefore that Shop's own row carries both the numeric scans link and Quick, and that after deleting Old the reloaded list lacks Old and still has Older. Every condition checked today still holds: the Shop checks are made on a part of the same page, so they can only become stricter, and both absence checks for Old remain.

@@ -74,10 +74,26 @@
         b.Post("NewProject.aspx", Main("rblSourceType", "Network", "btnSave", "Save"));
         Assert.Equal("/Projects.aspx", b.Location);
         string list = b.Get("Projects.aspx");
+        // Only Shop's own row is looked at: other projects on the shared site may show Quick too.
+        string row = RowOf(list, ">Shop</a>");
         // The name links to its scans page by a numeric project id, and the preset column shows
         // Quick, the preset seeded in the constructor.
-        Assert.Matches("<a href=\"Scans.aspx\\?projectid=\\d+\">Shop</a>", list);
-        Assert.Contains(">Quick<", list);
+        Assert.Matches("<a href=\"Scans.aspx\\?projectid=\\d+\">Shop</a>", row);
+        Assert.Contains(">Quick<", row);
+    }
+
+    /// <summary>
+    /// The markup of the table row around the first occurrence of the marker given, so that a check on
+    /// one project's cells cannot be met by another project's row.
+    /// </summary>
+    static string RowOf(string html, string marker)
+    {
+        int at = html.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The page does not hold " + marker);
+        int start = html.LastIndexOf("<tr", at, StringComparison.OrdinalIgnoreCase);
+        int end = html.IndexOf("</tr>", at, StringComparison.OrdinalIgnoreCase);
+        Assert.True(start >= 0 && end >= 0, "No table row is around " + marker);
+        return html.Substring(start, end - start);
     }
 
     [Fact]
@@ -116,12 +132,17 @@
     public void Project_IsDeleted()
     {
         Project(m_Site, "Old");
+        // A neighbour with a similar name, which the delete must leave alone.
+        Project(m_Site, "Older");
         var b = Browser.SignedIn(m_Site);
         b.Get("Projects.aspx");
         // The delete postback's own answer already lacks the row, and the fresh Get confirms the
         // row stays deleted.
         Assert.DoesNotContain(">Old</a>", b.Post("Projects.aspx", Main("__EVENTTARGET", InRow(b.Html, ">Old</a>", "lbDelete"))));
-        Assert.DoesNotContain(">Old</a>", b.Get("Projects.aspx"));
+        string list = b.Get("Projects.aspx");
+        Assert.DoesNotContain(">Old</a>", list);
+        // Without this an empty list would pass for a deleted project.
+        Assert.Contains(">Older</a>", list);
     }
 
     /// <summary>The source-control access manager (UserCredentialsManage.aspx) lists the credentials a wizard's project keeps by user, and updates them.</summary>
